When one call to add progress unlocks more than one achievement, the unlock notifications go out while the update is still half done. A listener that refreshes the achievements panel or a skin button's goal label in response can read the wrong current achievement and a stale progress value. Notifications also come in whatever order the settings list happens to use, not easiest-first, and the progress is written to PlayerPrefs only after every listener has run. Listeners should only ever see the finished, saved state, with notifications going out in order of required value.

Today `IncreaseAchievementProgress` walks `SandboxLibrarySettings.achievementData` once. For each achievement it adds the value to the saved entry, checks the threshold and, if it was just crossed, sets `isUnlocked` and immediately invokes `onAchievementUnlocked`. Only after the loop has finished does it call `PlayerPrefs.SetString` with the serialized `_save`. So every listener runs in the middle of the loop, before later achievements in the list have received the increment, and before anything is persisted.

This matters because the natural thing for a listener to do is refresh UI from this same singleton. The achievements panel asks `GetCurrentAchievement()`, and the skin button builds its goal label from `GetCollectedValue()` plus the achievement's `requiredValue`. Both read the shared `isUnlocked` flags and the entries, which are half updated at that moment.

Here is a concrete case. Say the settings list holds Gold (requiredValue 20) first and Bronze (requiredValue 5) second, both at 0 and locked, and the game calls `IncreaseAchievementProgress(25)`. Gold is handled first. Its entry becomes 25, it unlocks, and the event fires. Inside that handler, Bronze's entry is still 0 and Bronze is still locked, so `GetCurrentAchievement()` returns Bronze and `GetCollectedValue()` returns 0. A label refreshed there reads "0/5" for an achievement that is about to unlock in the same call. Then Bronze unlocks and is announced second, after the harder one. With the intended behaviour, both entries reach 25 and both flags are set, and the save is written before any listener runs. Bronze is announced first, then Gold. During either call `GetCurrentAchievement()` returns the next locked achievement, or null if these are the only two, and `GetCollectedValue()` returns 25.

Persistence has a similar gap. If a listener throws, the exception leaves the loop. The remaining achievements never get their increment in that call, and the `PlayerPrefs.SetString` after the loop never runs. Yet the unlock that caused the throw has already been announced and flagged in memory. If the app is closed before the next progress call, the saved progress falls behind what the player was shown.

The fix is to split the method into two phases. In the first phase it goes through every achievement, applies the increment, sets `isUnlocked` where the threshold is reached, and collects the ones that just unlocked into a local list. In the second phase it writes the save, then announces the collected achievements. The threshold test and the "announce once" rule stay as they are: an achievement is collected only when it was locked before this call and its entry now meets `requiredValue`, so each one is still reported exactly once.

For ordering I sort the collected achievements by `requiredValue` before announcing them. That matches how the rest of the class treats the list: `GetCurrentAchievement` and `GetSortedListOfCompletedAchievements` both order by `requiredValue`. So an unlock popup sequence reads in the same order as the panel. `OrderBy` is stable, so achievements with equal required values keep their settings order, which is today's order.

I considered keeping the single loop and just moving `SetString` ahead of the invoke. That would fix neither the half-updated state nor the ordering, because later achievements would still be untouched while the event fires. I also considered firing one event with the whole list. That would change the signature of `onAchievementUnlocked`, which other code subscribes to, so the per-achievement `Action<AchievementData>` stays.

Since the notifications now run after the state is final, one misbehaving listener should not cost the others their announcement. The achievement is already flagged unlocked and will never be collected again. So I wrap each invoke in a try/catch and report the exception with `Debug.LogException`, from the UnityEngine namespace the file already imports, then carry on with the next achievement. The exception still shows up in the console the way an uncaught one would. It just no longer aborts the remaining announcements, and by then nothing is left unsaved.

Re-entrancy gets simpler too. A listener may grant bonus progress by calling `IncreaseAchievementProgress` again. That nested call now runs against a fully updated and saved state, and it completes its own update, save and announcements before the outer call continues announcing. Every unlock is still reported once, and the entries add up to the same totals as before. `Awake` is unaffected. It still derives `isUnlocked` from the loaded entries without raising events, so achievements already earned in a previous session are not announced again.

The summary comment on the method currently says only that each achievement is announced once. I extend it to say that announcements come after the progress is updated and saved, in order of required value. A test should pin this down. With two achievements listed hard-first, one increment that crosses both should fire the event twice, easy one first. Inside each callback, `GetCurrentAchievement()` should already skip both, and `GetCollectedValue()` should already include the increment. The saved PlayerPrefs string should already contain the new values when the first callback runs. A listener that throws on the first achievement should still let the second be announced.

@@ -39,10 +39,13 @@
 
 	/// <summary>
 	/// Adds the value to every achievement; each one that reaches its required value unlocks and
-	/// is announced once.
+	/// is announced once. Announcements happen only after every achievement's progress has been
+	/// updated and saved, in order of required value, so listeners always see the finished state.
 	/// </summary>
 	public void IncreaseAchievementProgress(int value)
 	{
+		var newlyUnlocked = new List<AchievementData>();
+
 		foreach (var achievement in SandboxLibrarySettings.achievementData)
 		{
 			var entry = GetEntry(achievement);
@@ -51,11 +54,32 @@
 			if (!achievement.isUnlocked && entry.currentValue >= achievement.requiredValue)
 			{
 				achievement.isUnlocked = true;
-				onAchievementUnlocked?.Invoke(achievement);
+				newlyUnlocked.Add(achievement);
 			}
 		}
 
 		PlayerPrefs.SetString(SAVE_KEY, JsonUtility.ToJson(_save));
+
+		AnnounceUnlocked(newlyUnlocked);
+	}
+
+	/// <summary>
+	/// Raises onAchievementUnlocked for each achievement, easiest first. A listener that throws
+	/// does not stop the remaining announcements.
+	/// </summary>
+	void AnnounceUnlocked(List<AchievementData> newlyUnlocked)
+	{
+		foreach (var achievement in newlyUnlocked.OrderBy(o => o.requiredValue))
+		{
+			try
+			{
+				onAchievementUnlocked?.Invoke(achievement);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	public List<AchievementData> GetSortedListOfCompletedAchievements()
